A sound type can currently end up on a player that belongs to a different type. If two types share a clip, or use different clips that have the same name, the later one plays at the earlier one's volume and possibly with its recording. Stopping or replaying either type also cuts off the other. A sound entry with no clip makes requests for types listed after it fail.

Each type should play and stop on its own, at its configured volume, and an entry without a clip should leave the others working. Existing callers, muting and restart on repeat must stay as they are.

The page creates one AudioSource per sound unit and gives each the volume of its unit, so the data needed to play every type separately already exists. The trouble is in how a request finds its source. GetAudioSource turns the type into a clip, takes that clip's name, and then returns the first entry of audiosources whose clip has an equal name. The type that was asked for is forgotten halfway, and only a name is left to search with.

A clip name is not an identity for a sound type. Two units may point at the same clip with different volumes, which is a reasonable way to have a loud and a soft variant. Two different clips may also carry the same name, since nothing here forces names to be unique. In both cases the search settles on the earliest source, and the later unit's own source is never played at all.

Take a unit "button" with a clip named "click" at volume 1, followed by a unit "popup" with the same clip at volume 0.4. A request for "popup" today finds the second unit, reads "click", and then finds the first source, so it plays at volume 1 and restarts a button sound that is still running. With a direct tie between type and source, "popup" gets the second source and plays at 0.4, and "button" is left alone.

Stopping has the same flaw, because StopSoundByState goes through the same lookup. HammerAnimator stops "woosh" and "hit" separately, so it clearly treats them as independent sounds. If those two ever shared a clip, stopping one would silence the other. Correcting the lookup cures playing and stopping together, which is why I want the fix there and not in the two methods that use it.

The second weakness is the expression x.clip.name inside the search. It reads the name of every source's clip until one matches, so a source whose clip is empty raises a null reference exception as soon as the search reaches it. With units "woosh", then one with no clip, then "hit", a request for "woosh" succeeds while "hit" throws before its own source is examined. An unknown type throws as well, even though the comment there promises that nothing happens. Under the new lookup "hit" plays and an unknown type is quietly ignored.

My approach is a private dictionary, typesources, from type string to AudioSource, filled at the moment each source is added to audiosources. At that point the unit and its source are both at hand, so no later guess is needed. The handlers then ask for a type and get exactly the source built for it. GetAudioClipByState loses its purpose, because the clip is no longer a step on the way to the source, so it goes.

A smaller alternative is to find the unit's index and use the same index into audiosources. I prefer not to, because audiosources is a public list that other code or the inspector could add to, and one extra entry at the front would shift every sound by one without any error. Comparing clip references in place of names is also tempting, but it only helps when different clips share a name. Two types that really use the same clip would still collapse onto one source.

Some rules need to be settled when the dictionary is filled. If a type is listed twice with clips, the first unit wins, matching the present search, which also takes the first unit of that type. A unit without a clip claims no type, so a later unit of the same type that does have one can serve it. Such a request fails today when the search meets the empty source, so no working sound changes its meaning. I use ContainsKey before Add because a plain Add would throw on a repeated type during setup.

Null needs care on the request side too. At present a null type simply matches no unit, whereas TryGetValue throws an ArgumentNullException for a null key. Most callers send fixed strings such as "button", but GamePlayThreeCard passes a variable called state, so I cannot assume the value is always set. GetAudioSource therefore answers null before it touches the dictionary, and the null checks already in the play and stop methods do the rest.

The audiosources list keeps receiving every source, including one that no type is tied to. MuteAllSounds walks that list, so muting still reaches everything. The dictionary only holds references to the same objects, which means there is no second set of players to keep in step. The public members keep their names and types, so SettingPage and the pages that request sounds need no attention.

There are two consequences to accept. Types that share a clip can now be heard at the same time, where the later request used to cut the earlier one off; that follows directly from giving them independence. The types are also read once during setup, so renaming a unit's type in the asset while the game runs no longer takes effect. The volumes are already copied onto the sources at that same point, so I consider this consistent. If someone places ready-made sources into audiosources in the inspector, they are no longer found by clip name, which probably affects nobody but is worth checking in the scene.

A test should set up two types on one clip with volumes 1 and 0.4, request the second, and check that only the source at 0.4 plays. It should then play both, stop one, and confirm that the other continues. A further case puts a unit without a clip between two good ones and checks that the last still plays, and that unknown and null types neither throw nor play. Requesting the same type twice should still restart it from the beginning, and a type listed twice should use its first unit with a clip.

@@ -1,8 +1,10 @@
 /*
  * Plays, stops and mutes one-shot sounds by type name for the other pages, which reach it through
  * three public Action fields. Start subscribes the private handlers to those actions and adds one
- * AudioSource per SoundAsset unit to the audiosource object. A type string is resolved first to
- * that unit's clip, then to the first source whose clip has the same name.
+ * AudioSource per SoundAsset unit to the audiosource object. Each type string is tied to the source
+ * made for its own unit, so types that share a clip, or whose clips share a name, keep their own
+ * volume and play and stop independently. When several units carry the same type, the first one
+ * that has a clip is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class SoundPage : TargetBaseViewer<SoundPage> {
 
 	public List<AudioSource> audiosources=new List<AudioSource>();
+	// The source each sound type plays through, filled in Start. audiosources still holds every
+	// source, also one that no type is tied to, and is the list that muting walks.
+	private Dictionary<string,AudioSource> typesources=new Dictionary<string,AudioSource>();
 	public SoundAsset soundasset;
 	public GameObject audiosource;
 	public Action<string> playsoundbystate=(string a)=>{};
@@ -34,6 +39,7 @@
 			source.playOnAwake=false;
 			source.volume=soundasset.soundunits[i].volume;
 			audiosources.Add(source);
+			BindTypeToSource(soundasset.soundunits[i].soundtype,source);
 		}
 	}
 
@@ -45,6 +51,21 @@
 	private void PlaySoundByAction(string type)
 	{
 		this.PlaySoundByState(type);
+	}
+
+	private void BindTypeToSource(string type,AudioSource source)
+	{
+		// A unit without a clip has nothing to play, so it claims no type and leaves it free for a
+		// later unit.
+		if(type==null||source.clip==null)
+		{
+			return;
+		}
+		// The first unit with a clip wins when a type is listed more than once.
+		if(!typesources.ContainsKey(type))
+		{
+			typesources.Add(type,source);
+		}
 	}
 
 	private void MuteAllSounds(bool ismute)
@@ -61,7 +82,8 @@
 		if(audiosource!=null)
 		{
 			// Stopping before playing restarts the clip from its beginning when the same type is
-			// requested again while it still plays.
+			// requested again while it still plays. Other types keep playing, even when they use
+			// the same clip.
 			audiosource.Stop();
 			audiosource.Play();
 		}
@@ -73,6 +95,7 @@
 		this.StopSoundByState(type);
 	}
 	
+	// Stops only the source of this type; another type that plays the same clip goes on.
 	private void StopSoundByState(string type)
 	{
 		AudioSource audiosource=GetAudioSource(type);
@@ -85,27 +108,14 @@
 
 	private AudioSource GetAudioSource(string type)
 	{
-		// An unknown type gives a null clip name, and Equals(null) is false for every source, so
-		// Find returns null and nothing plays or stops.
-		string clipname=GetAudioClipByState(type)?.name;
-		return audiosources.Find(
-			
-				x=>x.clip.name.Equals(clipname)
-			);
-	}
-
-	private AudioClip GetAudioClipByState(string type)
-	{
-		// An unknown type makes Find return null, and then no clip is returned.
-		AudioClip clip=soundasset.soundunits.Find(
-			
-				x=>x.soundtype.Equals(type)
-			)?.clip;
-		if(clip!=null)
+		// TryGetValue throws on a null key, so a null type is answered before the lookup. Like an
+		// unknown type it gives null, and nothing plays or stops.
+		AudioSource source;
+		if(type==null||!typesources.TryGetValue(type,out source))
 		{
-			return clip;
+			return null;
 		}
-		return null;
+		return source;
 	}
 
 
